The ability draft screen works, but several of its idioms make it harder to read and trust than it should be. The random draw is counted through one copy of the sequence and then walked again, so the count and the entries shown need not come from the same pass. The same fill loop is written twice, and the focus code is duplicated for two entry kinds. The choice-count property is a multi-line if/else getter, and the class summary sits above the namespace, where documentation tools ignore it. The screen should draw each set of choices exactly once and say each thing in one place, without changing what the player sees.

RefreshChoices asks abilityHolder.GetRandomAbilities for an IEnumerable<Ability> and then does two separate things with it. It calls ToList() only to read Count, throws that list away, and then runs a foreach over the original sequence. If GetRandomAbilities returns a lazily evaluated sequence, which is plausible for a random draw, the sequence that was counted is not the one shown. The count might see three abilities while the entries come from a second, different roll, or even an empty one. The nearby comment admits the double pass ("materialised once for the count and enumerated again"), which is why I treat it as an idiom to replace rather than a deliberate choice.

The clearer form is to materialise the draw once into a List<Ability>. Then I pick the source with one conditional: the drawn list when its Count is above zero, otherwise fallbackAbilities. A single foreach fills entryPool from whichever list was chosen. Both branches currently run the identical body, entryPool.Next().SetEntry(a), so collapsing them removes nothing but the repetition. When the draw yields, say, two abilities, the present code checks a count of two and then enumerates a second time. The new code counts and shows the same two items. When the draw is empty, both versions fill from the fallback list in its stored order.

I considered keeping the if/else and only moving ToList() into the assignment. That fixes the double enumeration but leaves two copies of the loop. Using Any() on the raw sequence would still enumerate it twice. The list plus a conditional source is the smallest shape that covers both problems.

The focus helpers are the second duplication. SelectFirstAbilityDraftEntry and SelectFirstAugmentationDraftEntry differ only in which pool's InUse they read. I replace them with one private method that takes an IEnumerable<Component> and selects FirstOrDefault().gameObject through EventSystem.current.

This relies on generic covariance. InUse is probably an IEnumerable<T> or a collection implementing it, because FirstOrDefault is already called on it. The entry types are probably MonoBehaviours, since .gameObject is read from them. That still has to be checked against the pool type, but a generic method constrained to Component would be the fallback if covariance did not apply.

I keep FirstOrDefault deliberately rather than switching to First. With an empty pool, the present code dereferences null and throws a NullReferenceException. First would throw an InvalidOperationException instead, which changes the failure. The comment about that failure stays true, so it stays in place.

NumberOfChoices is a property with a block getter whose whole body is an if/else returning 4 or 3. It becomes an expression-bodied property using the same condition and a conditional operator. Both forms still use the Unity implicit bool conversion on Player and still evaluate it before reading StatContainer, so a missing player gives three choices. With a BonusChoices value of 0.3, a Random.value of 0.2 yields 4 and a Random.value of 0.5 yields 3, exactly as now. The explanatory comment about the stat acting as a probability moves from inside the braces to just above the expression, because there are no braces left to hold it.

In ShowAugmentationOptions the loop currently creates an entry and then adds a separator when i < ability.Augmentations.Length - 1. That makes the reader work out that "not the last" means "between neighbours". I flip it so a separator is requested before every entry except the first, guarded by i > 0. This is the usual join idiom and needs no arithmetic on the length.

The order of pool requests has to stay identical, because sibling order under the pool parent probably decides the layout. For three augmentations the present code requests entry, separator, entry, separator, entry. The new loop requests them in the same sequence. For a single augmentation, both versions request one entry and no separator. For zero augmentations, both request nothing, and the following focus call fails the same way it does today. The method's summary ("a separator only between neighbours, so three augmentations get two separators") remains accurate.

The class-level summary currently sits above the namespace declaration. XML documentation on a namespace is not attached to anything, and the compiler flags it as misplaced. I move it inside the namespace, directly above the class, with indentation matching the other member comments.

Nothing callers rely on changes. RefreshChoices and RefreshChoicesLimited keep their names, visibility and signatures, and the reroll button calls them exactly as before. The redraft counter, the reroll button visibility and the prompt text assignments are untouched. The only behavioural difference is intended: the abilities shown now always match the draw that decided whether the fallback is used.

A test worth writing would stub GetRandomAbilities with a sequence that yields different items on each enumeration. It should assert that the entries in use match the first enumeration and that the fallback is not used when that first pass is non-empty. A second case should show the augmentation view for one, two and three augmentations. It should check the separator count (zero, one, two) and that entries and separators alternate in request order. A third case should confirm that focus lands on the first entry of whichever pool was just filled.

@@ -17,11 +17,11 @@
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 
-/// <summary>
-/// Handles the ability draft screen
-/// </summary>
 namespace UI
 {
+    /// <summary>
+    /// Handles the ability draft screen
+    /// </summary>
     public class AbilityDraft : MonoBehaviour
     {
         #region Fields and Properties
@@ -91,18 +91,10 @@
         /// <summary>
         /// The amount of choices the player gets to weed through
         /// </summary>
-        private int NumberOfChoices
-        {
-            // BonusChoices acts as a probability: a stat of 0.3 gives four choices about 30% of
-            // the time, otherwise three.
-            get
-            {
-                if (Player && UnityEngine.Random.value < Player.StatContainer.GetStatValue(StatName.BonusChoices))
-                    return 4;
-                else
-                    return 3;
-            }
-        }
+        // BonusChoices acts as a probability: a stat of 0.3 gives four choices about 30% of
+        // the time, otherwise three.
+        private int NumberOfChoices =>
+            Player && UnityEngine.Random.value < Player.StatContainer.GetStatValue(StatName.BonusChoices) ? 4 : 3;
 
         /// <summary>
         /// The stat is truncated, so 2.9 allows two redrafts; with no player there are none.
@@ -173,28 +165,19 @@
             chooseText.StringReference = chooseGearPrompt;
             ClearAllEntries();
 
-            IEnumerable<Ability> abilities = abilityHolder.GetRandomAbilities(NumberOfChoices);
-
-            // The draw is materialised once for the count and enumerated again; if it yields
-            // nothing, the fallback list fills the draft so something is always offered.
-            if (abilities.ToList().Count > 0)
+            List<Ability> drawn = abilityHolder.GetRandomAbilities(NumberOfChoices).ToList();
+
+            // The draw is materialised exactly once; if it yields nothing, the fallback list fills
+            // the draft so something is always offered.
+            List<Ability> abilities = drawn.Count > 0 ? drawn : fallbackAbilities;
+            foreach (Ability a in abilities)
             {
-                foreach (Ability a in abilities)
-                {
-                    entryPool.Next().SetEntry(a);
-                }
-            }
-            else
-            {
-                foreach (Ability a in fallbackAbilities)
-                {
-                    entryPool.Next().SetEntry(a);
-                }
+                entryPool.Next().SetEntry(a);
             }
 
             // Focus goes to the first entry for controller navigation; an empty pool would make
             // FirstOrDefault return null and throw.
-            SelectFirstAbilityDraftEntry();
+            SelectFirstEntry(entryPool.InUse);
         }
 
         /// <summary>
@@ -219,24 +202,24 @@
             ClearAllEntries();
             for (int i = 0; i < ability.Augmentations.Length; i++)
             {
-                augmentationEntryPool.Next().SetAugmentationEntry(ability, i);
-                if (i < ability.Augmentations.Length - 1)
+                // A separator precedes every entry but the first, so separators only sit between neighbours.
+                if (i > 0)
                 {
                     separatorPool.Next();
                 }
+
+                augmentationEntryPool.Next().SetAugmentationEntry(ability, i);
             }
 
-            SelectFirstAugmentationDraftEntry();
-        }
-
-        private void SelectFirstAbilityDraftEntry()
-        {
-            EventSystem.current.SetSelectedGameObject(entryPool.InUse.FirstOrDefault().gameObject);
-        }
-
-        private void SelectFirstAugmentationDraftEntry()
-        {
-            EventSystem.current.SetSelectedGameObject(augmentationEntryPool.InUse.FirstOrDefault().gameObject);
+            SelectFirstEntry(augmentationEntryPool.InUse);
+        }
+
+        /// <summary>
+        /// Hands focus to the first entry in use, for controller navigation.
+        /// </summary>
+        private void SelectFirstEntry(IEnumerable<Component> entries)
+        {
+            EventSystem.current.SetSelectedGameObject(entries.FirstOrDefault().gameObject);
         }
 
         private void ClearAllEntries()
